The get-data conversion spells out every copied member twice, once for each side, with the type name repeated in front each time. A slip in one half of a pair still compiles, and the response mapping is long enough that it would be easy to overlook in review. Rework both conversions so that each member is named only once and the two halves of a pair cannot drift apart. Both must go on copying exactly the members they copy today, in the same order and direction, with nothing changing for callers.

Both conversions describe their work as a two-column string table and hand it to CopyValue.CopyTo. The request table has eight rows and the response table fourteen, and in all twenty-two the part after the dot is identical in the two columns. The prefix never varies within a column either: DevReqExtGetData against ReqGetData for the request, DevResExtGetData against ResGetData for the response. So each row carries one piece of information, the member name, and writes it twice among repeated text.

That repetition is the weakness. The cells are plain string literals, so the compiler has no opinion on whether the two halves of a row agree. If someone adds a response member and types ReturnScreen on one side and ReturnScren on the other, it builds cleanly. What CopyTo does with a path it cannot resolve still has to be checked, but whether it throws or skips, the mistake only shows up at run time.

The fix is to let each method hold a plain list of member names and have one small private helper, BuildCopySet, turn that list into the table. It takes the message-side type name, the SDK-side type name and the names, and writes one row per name. For Screen, the request table today holds DevReqExtGetData.Screen and ReqGetData.Screen. With the helper, the name Screen together with the two type names yields those same two strings. For theSignedForm in the response, both forms give DevResExtGetData.theSignedForm and ResGetData.theSignedForm, with the lower-case first letter intact because names are joined exactly as written.

A misspelling is still possible in the new form, but it then lands in both columns at once. ReturnScren would become DevResExtGetData.ReturnScren and ResGetData.ReturnScren, so neither side matches a real member. That is a plainer failure than half a pair being right, and there is only one word to correct. The lists are also short enough to compare with the message types at a glance, which the padded two-column rows are not.

I considered discovering the shared members by reflection and dropping the lists altogether. That would change what the class decides: any member that happens to exist on both types would start being copied, whether or not anyone meant it to be. The explicit choice of members is the one thing this class owns, so it should stay written down. Direct property assignments would give compile-time checking, but the two sides live in different namespaces and their members are probably of different types too, so CopyTo is likely doing conversion that I would have to reproduce by hand.

Column order needs care. In both tables the Dev type sits in the first column, which makes it the input for a request and the output for a response. The calls account for this by passing false in the first case and true in the second. I keep that arrangement, so the helper always puts the message side first and the two flags stay as they are. Putting the input first everywhere and passing a single flag value would look tidier, but it would lean on more of CopyTo's behaviour for no gain here.

The type names stay as string literals passed to the helper. Taking them from typeof would probably give the same text today, but it would tie the paths to class names in a way the present tables do not, and that is a separate decision. The table is still built on every call, so no array is shared between calls and CopyTo receives a fresh one each time, as now.

The helper assumes that a member has the same name on both types. That holds for every row at present. If a future member differs between the sides, this form cannot express it and the helper would need to accept a pair, but I would rather not build that before something needs it. Several comments speak of rows and columns directly beneath them, so they have to be reworded to speak of members and of the helper's column order.

A test should pin the outcome through the two public methods, since the helper is private. Filling every one of the eight request members and fourteen response members with a distinguishable value, converting, and checking each on the output would catch a name lost while moving to the lists. The response case matters most: it has more names, and it is the one where the output type comes first, so it also confirms that the direction is still right.

@@ -2,8 +2,8 @@
  * Converts the get-data exchange, which has the largest response mapping in these files.
  * ToReqSdkIF maps eight members of DevReqExtGetData onto a new ReqGetData, and ToResMessage maps
  * fourteen members of ResGetData onto a new DevResExtGetData. Each call builds its table afresh
- * and relies on CopyValue.CopyTo for the copying, so this class only decides which members are
- * paired.
+ * from a single list of member names, through BuildCopySet, and relies on CopyValue.CopyTo for
+ * the copying, so this class only decides which members are paired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,19 @@
 
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessagePull4_13Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // Screen and ControlValueList are the rows specific to this request. The rest repeat
+            // Screen and ControlValueList are the members specific to this request. The rest repeat
             // the common registration, device, session and user members plus ObtainCondition and
             // Langcode.
-            string[,] CopySet =
+            string[] members =
             {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation",  "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session",            "ReqGetData.Session"},
-                {"DevReqExtGetData.User",               "ReqGetData.User"},
-                {"DevReqExtGetData.Screen",             "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList",   "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition",    "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode",           "ReqGetData.Langcode"}
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "Screen", "ControlValueList", "ObtainCondition", "Langcode"
             };
 
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
 
             CopyValue cpv = new CopyValue();
+            string[,] CopySet = BuildCopySet("DevReqExtGetData", "ReqGetData", members);
             cpv.CopyTo(false, CopySet, input, output);
 
             return (output);
@@ -43,35 +38,38 @@
 
         public static MessagePull4_13Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
         {
-            // Fourteen rows, each pairing an output-type path in the first column with the
-            // same-named input-type path in the second. FileName and theSignedForm are also named
+            // Fourteen members, each with the same name on the input and output types and each
+            // becoming one row of the table. FileName and theSignedForm are also named
             // in the authenticate request table, so a change to either member concerns both
             // tables.
-            string[,] CopySet =
+            string[] members =
             {
-                {"DevResExtGetData.Result",             "ResGetData.Result"},
-                {"DevResExtGetData.Type",               "ResGetData.Type"},
-                {"DevResExtGetData.DirectoryList",      "ResGetData.DirectoryList"},
-                {"DevResExtGetData.PrintObjectData",    "ResGetData.PrintObjectData"},
-                {"DevResExtGetData.Message",            "ResGetData.Message"},
-                {"DevResExtGetData.PollingEnd",         "ResGetData.PollingEnd"},
-                {"DevResExtGetData.ControlList",        "ResGetData.ControlList"},
-                {"DevResExtGetData.State",              "ResGetData.State"},
-                {"DevResExtGetData.BitmapInfo",         "ResGetData.BitmapInfo"},
-                {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl",     "ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen",       "ResGetData.ReturnScreen"},
-                {"DevResExtGetData.FileName",           "ResGetData.FileName"},
-                {"DevResExtGetData.theSignedForm",      "ResGetData.theSignedForm"}
+                "Result", "Type", "DirectoryList", "PrintObjectData", "Message",
+                "PollingEnd", "ControlList", "State", "BitmapInfo", "OptionalMessageData",
+                "DisplayControl", "ReturnScreen", "FileName", "theSignedForm"
             };
 
             MessagePull4_13Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessagePull4_13Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
             CopyValue cpv = new CopyValue();
-            // The true flag matches the output-first column order of the table above.
+            string[,] CopySet = BuildCopySet("DevResExtGetData", "ResGetData", members);
+            // The true flag matches BuildCopySet's column order, which is output-first here.
             cpv.CopyTo(true, CopySet, input, output);
 
             return (output);
         }
+
+        // Builds the table for CopyValue.CopyTo, one row per member in the order given. The
+        // message-side path is always in the first column and the SDK-side path in the second.
+        private static string[,] BuildCopySet(string messageType, string sdkType, string[] members)
+        {
+            string[,] copySet = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copySet[i, 0] = messageType + "." + members[i];
+                copySet[i, 1] = sdkType + "." + members[i];
+            }
+            return (copySet);
+        }
     }
 }
